Installing or removing the virtual NIC reports success no matter what happens. If devcon fails to add the loopback device, the physical Intel adapters are still disabled. If the new adapter is not yet listed by WMI, no address is assigned. Either way the log says "Virtual NIC has been installed." and the machine can be left with no working network. An exception in the middle also leaves the recording and iSCSI services stopped. Install should undo its own steps on failure, report the real outcome, give a freshly added adapter time to appear, and always bring the services back.

Both public methods follow the same frame. They stop the recording manager, disable the iSCSI target and stop WinTarget. They run a series of devcon commands, start everything again and log a success message. RunDevconCommand starts devcon, waits for it to exit and returns nothing. It never looks at ExitCode. SetIP returns nothing as well. When it finds no adapter whose ServiceName contains "loop", the loop ends and the method returns without a word. So InstallVirtualAdapter cannot tell whether any step worked. It always logs "Virtual NIC has been installed."

Take one example. Devcon fails to install from netloop.inf and exits with code 2. Today the three disable commands still run against PCI\VEN_8086*SUBSYS_15*, SUBSYS_00* and SUBSYS_0D*. SetIP then searches WMI, finds no loopback adapter and returns silently, and the success message is logged. The box now has its physical adapters disabled and no virtual one to replace them. Under the new lines, RunDevconCommand logs the devcon output with exit code 2 and returns false. InstallDevices returns false before touching any PCI device. The service restarts run, and the log says the NIC could not be installed.

A second example is timing. Devcon returns once the device is installed, but the adapter may show up in Win32_NetworkAdapterConfiguration only a little later. A single WMI query then misses it, and today the address 10.10.10.11 is simply never set. The new SetIP asks WMI up to AdapterLookupAttempts times, which is 10, and sleeps AdapterLookupDelayMs, 1000 ms, between attempts. It does not sleep after the last attempt. If the adapter appears on the third query, the address is set about two seconds later and SetIP returns true. If it never appears, SetIP logs an error and returns false. It also treats a nonzero netsh exit code as a failure instead of claiming the address was assigned.

For rollback I move the device work of install into a private InstallDevices. The order is: add the loopback, disable the physical patterns, set the address. If the loopback cannot be added, nothing else has changed and it just returns false. If any disable fails or SetIP fails, it enables all three patterns again and runs "remove *msloop", so the machine returns to its previous adapter setup. I prefer this to stopping at the first failure. Stopping there is exactly what strands a machine without a NIC. A half-disabled state is worse than either end state.

The three PCI patterns appear today as two separate lists of literals, one in each method, in different orders. I move them into one static array that a SetPhysicalAdapters helper walks, disabling or enabling. Install, its rollback and remove then act on the very same set. SetPhysicalAdapters keeps going after a failing pattern and reports false at the end. When re-enabling, touching as many devices as possible is the right thing. When disabling, the rollback re-enables everything anyway. A side effect is that remove now enables in the order SUBSYS_15, SUBSYS_00, SUBSYS_0D instead of 00, 15, 0D. A PCI hardware id has a single SUBSYS_ segment and these prefixes are disjoint, so the order does not matter.

RunDevconCommand now returns bool. I count only exit codes of 2 and above as failures. Devcon uses 1 to say a reboot is needed to finish the change, and that is logged but accepted, because the device change itself went through. It is probably also true that a pattern matching no device exits with 0. That still has to be checked on a machine without one of the three subsystem groups, because a nonzero code there would make install roll back every time.

While in RunDevconCommand I also fix a latent hang. The start info sets RedirectStandardOutput, but nobody reads the pipe. An enable or disable over a wildcard that matches many devices could fill the buffer, and WaitForExit would never return. Reading StandardOutput to the end before waiting removes that risk. It also gives me devcon's own text for the error log. The Process is now disposed through using. The method stays protected and non-virtual. The return type change only adds a value, so any existing call used as a statement still compiles.

The service frame moves into try/finally in both public methods. Today devcon.exe missing from the path or a WMI error throws out of the method with the recording manager and WinTarget stopped and the iSCSI target disabled. With finally they are restored in the same order as before, and the exception still propagates as it does today. The final log line stays after the service restarts. That keeps the old ordering of messages and makes the log reflect the real result: the Info text on success and an Error text otherwise.

InstallVirtualAdapter and RemoveVirtualAdapter stay void. Program and the tests call them as plain statements and decide nothing from a result. The log is where this tool reports outcomes, so I add no return values that no caller would read. SetIP is public static, and it does change from void to bool. Any caller using it as a statement still compiles, and InstallDevices needs the value to decide on rollback.

The WMI scan moves into FindLoopbackInterfaceIndex, which returns the index or null. It keeps the original checks: Caption not null, InterfaceIndex read as uint, ServiceName not null, the console line for each service name, and the "loop" substring. The searcher is disposed now. The invalid-address path in SetIP keeps its message and returns false. An invalid address therefore also triggers rollback, which is the right outcome for an install that cannot finish.

Remove enables the physical adapters before removing the loopback, as today. The machine regains its real network even if the remove fails. The result counts as a success only if both the enables and the remove succeeded, and the remove runs regardless of the enable result.

I also update the header comment so it mentions the rollback and the guaranteed service restore. System.Threading has to be imported for Thread.Sleep.

A test should pin down a few things. A failing "install" must lead to no disable command. A failing SetIP must lead to enable for all three patterns followed by "remove *msloop". The services must be started again when a devcon step throws. Because RunDevconCommand is not virtual, this probably needs a fake devcon.exe early on the path that logs its arguments and exits with a chosen code. The existing test that calls install and then remove should keep passing unchanged.

@@ -4,12 +4,14 @@
  * same frame: stop the recording manager service, disable the iSCSI target and stop WinTarget,
  * change the devices, then restore the services in reverse order. Installing adds the loopback
  * device and disables three groups of PCI devices before setting the address. Removing enables
- * those groups again and deletes the loopback device.
+ * those groups again and deletes the loopback device. If a step of the install fails, the steps
+ * before it are undone, and the services are restored even when a step throws.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
 using System.Net;
+using System.Threading;
 
 namespace LunFormatter
 {
@@ -20,6 +22,24 @@
         /// must not overlap.
         /// </summary>
         ProcessStartInfo m_devconStartInfo;
+
+        /// <summary>
+        /// PCI hardware id patterns of the physical adapters that are off while the loopback
+        /// adapter carries the fixed address. Install disables them and remove enables them again.
+        /// </summary>
+        static readonly string[] s_physicalAdapterPatterns =
+        {
+            "PCI\\VEN_8086*SUBSYS_15*",
+            "PCI\\VEN_8086*SUBSYS_00*",
+            "PCI\\VEN_8086*SUBSYS_0D*"
+        };
+
+        /// <summary>
+        /// How often and how far apart SetIP looks for the loopback adapter, which may show up in
+        /// WMI only some time after devcon has returned.
+        /// </summary>
+        const int AdapterLookupAttempts = 10;
+        const int AdapterLookupDelayMs = 1000;
 
         public NICManager()
         {
@@ -40,21 +60,22 @@
             Helper.DisableIscsiTarget();
             Helper.StopService("WinTarget");
 
-            // Installs the loopback device from the system's netloop.inf under hardware id
-            // *msloop, the same id the remove call uses.
-            RunDevconCommand(@"install C:\Windows\inf\netloop.inf *msloop");
-
-            // Disables every PCI device that matches these wildcard patterns; RemoveVirtualAdapter
-            // enables the same three patterns.
-            RunDevconCommand("disable PCI\\VEN_8086*SUBSYS_15*");
-            RunDevconCommand("disable PCI\\VEN_8086*SUBSYS_00*");
-            RunDevconCommand("disable PCI\\VEN_8086*SUBSYS_0D*");
-
-            SetIP("10.10.10.11", "255.255.0.0");
-            Helper.EnableIscsiTarget();
-            Helper.StartService("WinTarget");
-            Helper.StartService("Ixdalin Video Recording Manager");
-            Logger.log(Logger.LogType.Info, "Virtual NIC has been installed.");
+            bool installed = false;
+            try
+            {
+                installed = InstallDevices();
+            }
+            finally
+            {
+                Helper.EnableIscsiTarget();
+                Helper.StartService("WinTarget");
+                Helper.StartService("Ixdalin Video Recording Manager");
+            }
+
+            if (installed)
+                Logger.log(Logger.LogType.Info, "Virtual NIC has been installed.");
+            else
+                Logger.log(Logger.LogType.Error, "Virtual NIC could not be installed; the previous adapter setup has been restored.");
         }
 
         public void RemoveVirtualAdapter()
@@ -64,61 +85,150 @@
             Helper.DisableIscsiTarget();
             Helper.StopService("WinTarget");
 
-            RunDevconCommand("enable PCI\\VEN_8086*SUBSYS_00*");
-            RunDevconCommand("enable PCI\\VEN_8086*SUBSYS_15*");
-            RunDevconCommand("enable PCI\\VEN_8086*SUBSYS_0D*");
-            RunDevconCommand("remove *msloop");
-            Helper.EnableIscsiTarget();
-            Helper.StartService("WinTarget");
-            Helper.StartService("Ixdalin Video Recording Manager");
-            Logger.log(Logger.LogType.Info, "Virtual NIC has been removed.");
+            bool removed = false;
+            try
+            {
+                // Enables the physical adapters first so the machine keeps a network even if the
+                // loopback device cannot be removed.
+                bool adaptersEnabled = SetPhysicalAdapters(true);
+                removed = RunDevconCommand("remove *msloop") && adaptersEnabled;
+            }
+            finally
+            {
+                Helper.EnableIscsiTarget();
+                Helper.StartService("WinTarget");
+                Helper.StartService("Ixdalin Video Recording Manager");
+            }
+
+            if (removed)
+                Logger.log(Logger.LogType.Info, "Virtual NIC has been removed.");
+            else
+                Logger.log(Logger.LogType.Error, "Virtual NIC could not be removed completely.");
         }
 
         /// <summary>
         /// Blocks until devcon exits, so each device change finishes before the next step starts.
         /// </summary>
-        protected void RunDevconCommand(string devconCommandline)
+        protected bool RunDevconCommand(string devconCommandline)
         {
             m_devconStartInfo.Arguments = devconCommandline;
-            Process p = new Process {StartInfo = m_devconStartInfo};
-            p.Start();
-            p.WaitForExit();
-        }
-
-        public static void SetIP(string ip_address, string subnet_mask)
-        {
-            if (!IPAddress.TryParse(ip_address, out IPAddress parsedAddress) || !IPAddress.TryParse(subnet_mask, out IPAddress parsedMask))
-            {
-                Logger.log(Logger.LogType.Error, "Invalid IP address or subnet mask for virtual NIC.");
-                return;
-            }
-
-            ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection objMOC = objSearcher.Get();
-            foreach (ManagementObject objMO in objMOC)
-            {
-                if (objMO["Caption"] != null)
+            using (Process p = new Process {StartInfo = m_devconStartInfo})
+            {
+                p.Start();
+                // Reads the redirected output so a long device list cannot fill the pipe and block devcon.
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+
+                // Exit code 1 only asks for a reboot to finish the change; 2 and above are failures.
+                if (p.ExitCode >= 2)
                 {
-                    uint vAdapterNumber = (uint)objMO["InterfaceIndex"];
-                    if (objMO["ServiceName"] != null)
+                    Logger.log(Logger.LogType.Error, string.Format("devcon {0} failed with exit code {1}: {2}", devconCommandline, p.ExitCode, output.Trim()));
+                    return false;
+                }
+                if (p.ExitCode == 1)
+                    Logger.log(Logger.LogType.Info, string.Format("devcon {0} needs a reboot to complete.", devconCommandline));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disables or enables every PCI device matching the physical adapter patterns. Keeps going
+        /// after a failing pattern and returns false if any of them failed.
+        /// </summary>
+        bool SetPhysicalAdapters(bool enable)
+        {
+            bool allSucceeded = true;
+            foreach (string pattern in s_physicalAdapterPatterns)
+            {
+                if (!RunDevconCommand((enable ? "enable " : "disable ") + pattern))
+                    allSucceeded = false;
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Adds the loopback device, disables the physical adapters and assigns the fixed address.
+        /// When a later step fails, the physical adapters are enabled again and the loopback device
+        /// is removed, so the machine is never left without a working adapter.
+        /// </summary>
+        bool InstallDevices()
+        {
+            // Installs the loopback device from the system's netloop.inf under hardware id
+            // *msloop, the same id the remove call uses.
+            if (!RunDevconCommand(@"install C:\Windows\inf\netloop.inf *msloop"))
+                return false;
+
+            if (!SetPhysicalAdapters(false) || !SetIP("10.10.10.11", "255.255.0.0"))
+            {
+                SetPhysicalAdapters(true);
+                RunDevconCommand("remove *msloop");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the interface index of the first adapter whose service name contains "loop",
+        /// or null while no such adapter is listed.
+        /// </summary>
+        static uint? FindLoopbackInterfaceIndex()
+        {
+            using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration"))
+            {
+                foreach (ManagementObject objMO in objSearcher.Get())
+                {
+                    if (objMO["Caption"] != null)
                     {
-
-                        string vAdapterServiceName = objMO["ServiceName"].ToString();
-                        Console.WriteLine("  + ServiceName: " + vAdapterServiceName);
-                        if (vAdapterServiceName.LastIndexOf("loop") != -1)
+                        uint vAdapterNumber = (uint)objMO["InterfaceIndex"];
+                        if (objMO["ServiceName"] != null)
                         {
-                            Logger.log(Logger.LogType.Info, "Virtual NIC has been found.");
-                            Process managesetip = new Process();
-                            managesetip.StartInfo = new ProcessStartInfo("netsh", string.Format("interface ip set address name={0} static {1} {2} none 1", vAdapterNumber, ip_address, subnet_mask));
-                            managesetip.StartInfo.UseShellExecute = false;
-                            managesetip.Start();
-                            managesetip.WaitForExit();
-                            Logger.log(Logger.LogType.Info, string.Format("IP address {0} has been assigned to virtual NIC.", ip_address));
-                            return;
+                            string vAdapterServiceName = objMO["ServiceName"].ToString();
+                            Console.WriteLine("  + ServiceName: " + vAdapterServiceName);
+                            if (vAdapterServiceName.LastIndexOf("loop") != -1)
+                                return vAdapterNumber;
                         }
                     }
                 }
-            }   
+            }
+            return null;
+        }
+
+        public static bool SetIP(string ip_address, string subnet_mask)
+        {
+            if (!IPAddress.TryParse(ip_address, out IPAddress parsedAddress) || !IPAddress.TryParse(subnet_mask, out IPAddress parsedMask))
+            {
+                Logger.log(Logger.LogType.Error, "Invalid IP address or subnet mask for virtual NIC.");
+                return false;
+            }
+
+            for (int attempt = 1; attempt <= AdapterLookupAttempts; attempt++)
+            {
+                uint? vAdapterNumber = FindLoopbackInterfaceIndex();
+                if (vAdapterNumber.HasValue)
+                {
+                    Logger.log(Logger.LogType.Info, "Virtual NIC has been found.");
+                    using (Process managesetip = new Process())
+                    {
+                        managesetip.StartInfo = new ProcessStartInfo("netsh", string.Format("interface ip set address name={0} static {1} {2} none 1", vAdapterNumber.Value, ip_address, subnet_mask));
+                        managesetip.StartInfo.UseShellExecute = false;
+                        managesetip.Start();
+                        managesetip.WaitForExit();
+                        if (managesetip.ExitCode != 0)
+                        {
+                            Logger.log(Logger.LogType.Error, string.Format("netsh could not assign IP address {0} to virtual NIC (exit code {1}).", ip_address, managesetip.ExitCode));
+                            return false;
+                        }
+                    }
+                    Logger.log(Logger.LogType.Info, string.Format("IP address {0} has been assigned to virtual NIC.", ip_address));
+                    return true;
+                }
+
+                if (attempt < AdapterLookupAttempts)
+                    Thread.Sleep(AdapterLookupDelayMs);
+            }
+
+            Logger.log(Logger.LogType.Error, "Virtual NIC was not found; no IP address has been assigned.");
+            return false;
         }
     }
 }
